The check button and its radio variant state several of their rules more than once. The radio button replaces the whole click handling just to change what a click does to the state, so it has to raise Click again by itself. The glyph child goes by two names, the hot/pressed/disabled offset is applied separately in each check state, and the state setter, radio click and glyph drawing are nested deeper than they need to be. Please simplify this so each rule is stated once. States, event order, glyph placement and all existing members must stay exactly as they are.

The main awkwardness is in the click handling. CheckButtonElement.OnClick does two things in a fixed order: it changes the state, then it calls base.OnClick to raise Click. RadioButtonElement wants only the first half to differ, yet it overrides OnClick as a whole and must finish with RaiseClick. The rule that the state changes before Click is raised is therefore written in two classes, and any later adjustment to it has to be made in both.

What really varies is how a click changes the state, so that is what a subclass should supply. I give CheckButtonElement a protected virtual ChangeStateOnClick whose body is the present toggle, and OnClick calls it before base.OnClick. RadioButtonElement then overrides ChangeStateOnClick and no longer touches OnClick. The order of state change and Click stands in one method for both kinds of button.

The code suggests another way: keep the radio override of OnClick and only flatten it. That would cut the indentation but leave the sequence repeated, which is the part worth removing. A test in the base class for whether the button is a radio button would be worse, since the base would then know about its own subclass.

RaiseClick loses its caller in RadioButtonElement, but I keep it. It is protected, and a ribbon element elsewhere in the program derives from CheckButtonElement, so a subclass may probably still want to raise Click without changing the state. Keeping it costs one line and avoids a compatibility question. The new virtual method is the only addition that subclasses can see, and none of them is obliged to override it.

Take two radio buttons in one parent, a checked and b unchecked, and click b. Today b finds itself unchecked, sets Checked to true, walks Parent.Children and sets a.Checked to false, then raises Click. With the new arrangement ChangeStateOnClick does those same steps in the same order and OnClick raises Click afterwards. CheckedChanged still fires for b first and then for a, and Click on b comes last.

The quieter radio cases matter as well. Clicking a radio button that is already checked must leave everything alone and still raise Click. The early return now leaves only ChangeStateOnClick, not OnClick, so Click is still raised. A radio button with no Parent checks itself and stops there, because the Parent test still comes after Checked is set. I keep that sequence deliberately: a handler of CheckedChanged runs before Parent is read, as it does now.

The ordinary check button keeps its toggle, including its treatment of the indeterminate state. Checked is true for anything other than Unchecked, so a click on an indeterminate button sets Checked to false and lands on Unchecked. The expression Checked = !Checked moves into the new method unchanged, so that result carries over. An unchecked button still becomes Checked and then raises Click.

The glyph child has two names today: the private field _checkImage and the public property CheckboxImageElement that returns it. Nothing is gained by having both. I turn the property into a get-only auto-property initialised with the same new Element, and use that name in the constructor, CheckBoxIndex, Layout and RenderContent. Callers still get one fixed element, and a property initialiser runs at the same point of construction as the field initialiser does. The child's size of 13 by 13 and its first place among the children are untouched.

In GetCheckBoxState the offset called part is worked out once but then added in three separate switch branches. I pick the normal state for the check state first and add part once in the return. The fallback remains UncheckedNormal, so a value that is neither Checked nor Indeterminate is handled as before. I use a chain of conditionals rather than a switch expression, because the line that computes part is already written that way and it needs no newer language version.

For example, a checked button that is enabled and pressed has part equal to 2. The present switch returns CheckedNormal + 2, which is CheckedPressed; the new return adds the same 2 to the same CheckedNormal. A disabled indeterminate button has part equal to 3 and gives MixedDisabled both ways. Both forms rely on each group of four CheckBoxState values being consecutive, and I leave that reliance as it is.

The CheckState setter wraps all its work in a test for a different value. Returning early when the value is equal says the same thing with one level less. The assignment still comes first, then OnCheckedChanged, then Invalidate. That order deserves care, because ribbon classes override OnCheckedChanged and probably read the new state there.

RenderContent mixes deciding whether the glyph's child is shown with fetching, centring and disposing of the image. I move the drawing into a private DrawCheckboxImage and leave RenderContent with the base call and the visibility test. The image is still fetched only when the child is visible, and still disposed by its using block, even when the method returns early on a null image. That null case is real: Layout also makes the child visible when it has a Style, and then there may be no image to draw.

The centring arithmetic stays in integers. With content bounds at X 4 and width 20 and an image 13 wide, the present expression gives 4 + 7 / 2, which is 7, and the new local x holds the same 7. If the image is wider than the bounds, the difference is negative and integer division truncates toward zero, exactly as now. I avoid rounding or floating point here, since either could shift a glyph by a pixel. Layout itself changes only in the name it uses for the child.

Tests should pin the behaviour rather than the new structure. Useful checks are that a click on an unchecked radio button unchecks its sibling before Click is raised, that a click on a checked one raises Click without CheckedChanged, and that a radio button without a parent can be clicked. For the plain button, an indeterminate state should become Unchecked on a click. For the glyph, the child should be hidden after Layout when there is neither image nor Style, and CheckBoxIndex should still move the same element that CheckboxImageElement returns.

@@ -12,14 +12,13 @@
     /// </summary>
     public class CheckButtonElement : ButtonElement
     {
-        private readonly Element _checkImage = new Element();
         private CheckState _checkState;
 
         /// <summary>Creates an unchecked button with its check box glyph as first child.</summary>
         public CheckButtonElement()
         {
-            _checkImage.Size = new Size(13, 13);
-            Children.Add(_checkImage);
+            CheckboxImageElement.Size = new Size(13, 13);
+            Children.Add(CheckboxImageElement);
         }
 
         /// <summary>Occurs when <see cref="CheckState"/> changes.</summary>
@@ -38,12 +37,11 @@
             get => _checkState;
             set
             {
-                if (_checkState != value)
-                {
-                    _checkState = value;
-                    OnCheckedChanged();
-                    Invalidate();
-                }
+                if (_checkState == value)
+                    return;
+                _checkState = value;
+                OnCheckedChanged();
+                Invalidate();
             }
         }
 
@@ -51,23 +49,26 @@
         protected virtual void OnCheckedChanged() => CheckedChanged?.Invoke(this, EventArgs.Empty);
 
         /// <summary>Gets the child that shows the check box glyph.</summary>
-        public Element CheckboxImageElement => _checkImage;
+        public Element CheckboxImageElement { get; } = new Element();
 
         /// <summary>Gets or sets the place of the check box glyph among the children.</summary>
         public int CheckBoxIndex
         {
-            get => Children.IndexOf(_checkImage);
+            get => Children.IndexOf(CheckboxImageElement);
             set
             {
-                Children.Remove(_checkImage);
-                Children.Insert(Math.Max(0, Math.Min(value, Children.Count)), _checkImage);
+                Children.Remove(CheckboxImageElement);
+                Children.Insert(Math.Max(0, Math.Min(value, Children.Count)), CheckboxImageElement);
             }
         }
 
-        /// <summary>A click toggles the state, then raises Click.</summary>
+        /// <summary>Changes the state for a click: toggles it here.</summary>
+        protected virtual void ChangeStateOnClick() => Checked = !Checked;
+
+        /// <summary>A click changes the state, then raises Click.</summary>
         protected override void OnClick()
         {
-            Checked = !Checked;
+            ChangeStateOnClick();
             base.OnClick();
         }
 
@@ -84,19 +85,18 @@
         protected CheckBoxState GetCheckBoxState()
         {
             int part = !IsEnabled ? 3 : IsPressed ? 2 : IsHot ? 1 : 0;
-            switch (_checkState)
-            {
-                case CheckState.Checked: return CheckBoxState.CheckedNormal + part;
-                case CheckState.Indeterminate: return CheckBoxState.MixedNormal + part;
-                default: return CheckBoxState.UncheckedNormal + part;
-            }
+            CheckBoxState normal =
+                _checkState == CheckState.Checked ? CheckBoxState.CheckedNormal :
+                _checkState == CheckState.Indeterminate ? CheckBoxState.MixedNormal :
+                CheckBoxState.UncheckedNormal;
+            return normal + part;
         }
 
         /// <summary>Hides the glyph's child where there is no glyph and no style to show the state, then lays out.</summary>
         public override void Layout(Graphics g)
         {
             using (Image img = GetCheckboxImage())
-                _checkImage.Visible = img != null || _checkImage.Style != null;
+                CheckboxImageElement.Visible = img != null || CheckboxImageElement.Style != null;
             base.Layout(g);
         }
 
@@ -104,14 +104,22 @@
         public override void RenderContent(Graphics g, Rectangle clipRect)
         {
             base.RenderContent(g, clipRect);
-            if (!_checkImage.Visible)
-                return;
+            if (CheckboxImageElement.Visible)
+                DrawCheckboxImage(g);
+        }
+
+        /// <summary>Draws the check box glyph, if there is one, at its own size in the middle of its child.</summary>
+        private void DrawCheckboxImage(Graphics g)
+        {
             using (Image img = GetCheckboxImage())
-                if (img != null)
-                {
-                    Rectangle r = _checkImage.ContentBounds;
-                    g.DrawImage(img, r.X + (r.Width - img.Width) / 2, r.Y + (r.Height - img.Height) / 2, img.Width, img.Height);
-                }
+            {
+                if (img == null)
+                    return;
+                Rectangle r = CheckboxImageElement.ContentBounds;
+                int x = r.X + (r.Width - img.Width) / 2;
+                int y = r.Y + (r.Height - img.Height) / 2;
+                g.DrawImage(img, x, y, img.Width, img.Height);
+            }
         }
     }
 
@@ -120,18 +128,17 @@
     /// </summary>
     public class RadioButtonElement : CheckButtonElement
     {
-        /// <summary>A click checks the button (it stays checked) and unchecks its siblings, then raises Click.</summary>
-        protected override void OnClick()
+        /// <summary>A click checks the button (it stays checked) and unchecks its siblings.</summary>
+        protected override void ChangeStateOnClick()
         {
-            if (!Checked)
-            {
-                Checked = true;
-                if (Parent != null)
-                    foreach (Element e in Parent.Children)
-                        if (e != this && e is RadioButtonElement r)
-                            r.Checked = false;
-            }
-            RaiseClick();
+            if (Checked)
+                return;
+            Checked = true;
+            if (Parent == null)
+                return;
+            foreach (Element e in Parent.Children)
+                if (e != this && e is RadioButtonElement r)
+                    r.Checked = false;
         }
     }
 }
